When one of the log filter integration tests fails, the failure says very little. A request that answers 401 or 500 shows up as a null reference or a bare mismatch on `Data`. A log that never reaches Mongo shows up only as "collection was empty", with no hint of which collection was polled or what was written instead. A wrong status on the rejected upload hides the body that would explain it. Failures should name the request, its status and body, the expected collection and what the store actually holds, so a broken filter can be diagnosed without rerunning under a debugger.

Each test starts the app through `WebApplicationFactory<Program>`, sends requests with a JWT built in `Client`, and then checks two things. The first is the `Result<T>` payload the controller returns. The second is the documents the logging filter writes into the in-process `MongoServer`. The assertions are tight, but almost every path to a failure produces a message that does not say what went wrong.

Take the payload checks first. The tests call `(await response.Content.ReadFromJsonAsync<Result<string>>())!.Data` with no look at the status code. Suppose the PUT fails with a 500 whose body is a problem-details JSON. `ReadFromJsonAsync` then either builds a `Result<string>` whose `Data` is null, so the test reports `Assert.Equal` expected "Contract 2026" but got null, or it throws a JSON exception that has nothing to do with the real cause. The status code and the server's explanation are in the response and never reach the test output.

The Mongo checks have the same problem. `StoredAsync` polls `StoredIn(collection)` up to 100 times with a 100 ms delay, so it waits about ten seconds. After that it returns whatever it found, possibly nothing. `Assert.Single` then fails with a generic empty-collection message. The most likely ways the filter breaks are a wrong module name (writing to `MiriMex.Example` instead of `MiriMex.Example_Log`), a wrong database prefix, or no write at all. From that message you cannot tell these apart. The same applies to `Assert.Single(_mongo.Collections.Values.SelectMany(documents => documents))`. When a second, unexpected log appears, the failure does not say which collection it landed in.

The rejected upload checks `Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode)`. If the extension check regresses and the upload succeeds with a 200, the output shows OK versus BadRequest but not the body, and the body would show which files were accepted. If the status is right but the body is not problem details, the `!` on the deserialized `ProblemDetails` turns that into a null reference.

In the third test, the two clients run through the same loop body. A failure inside the loop does not say whether it was the anonymous request or the inactive user's request that broke. Those two paths go through very different code in the filter, one with no token and one with a token whose user is inactive, so the failing caller matters.

I want small private helpers at the bottom of the class, next to `StoredAsync` and `StoredIn`, so the tests keep their shape. `EnsureSuccessAsync` asserts `IsSuccessStatusCode` with a message built from a request label, the numeric and named status, and the raw body. `EnsureStatusAsync` does the same for an exact expected status. `ReadDataAsync<T>` calls `EnsureSuccessAsync` first, then deserializes `Result<T>` and asserts that it and its `Data` are present. If not, it reports the body, so a payload of the wrong shape is visible. The response content from the test client is already buffered, so reading it both as a string and as JSON is safe.

For the store, `DescribeStore` lists every key in `_mongo.Collections` with its document count, or says that no collection exists yet. `StoredAsync` keeps its polling exactly as it is. When it runs out of attempts with fewer than `count` documents, it asserts with a message that names the full `MiriMex.{collection}` key, the expected minimum, the number found, and `DescribeStore()`. `AssertOnlyOneLogStored` replaces both copies of the across-all-collections single check. It materializes the documents once and asserts a length of exactly one, with the same store description. This is the same check as before, not a looser one: zero or two documents still fail.

I considered catching exceptions around `ReadFromJsonAsync` and rethrowing. That would still depend on deserialization failing loudly, and as noted above it often does not: a problem-details body can deserialize into a `Result<string>` with null `Data`. Checking the status before reading handles both cases. I also considered passing messages to the existing `Assert.Equal` calls, but xUnit's equality overloads take no message. So the helpers use `Assert.True(condition, message)`, which the file can rely on without new imports. I am not using `Assert.Fail`, because whether it is available depends on the xUnit version, and `Assert.True` works on all of them.

Here is a concrete case. Suppose the logging filter writes to `MiriMex.DMS` instead of `MiriMex.DMS_Log`. Today the upload test waits about ten seconds and reports that `Assert.Single` got an empty collection. With the helpers it reports: expected at least 1 log document(s) in 'MiriMex.DMS_Log' within 10 seconds but found 0; collections present: 'MiriMex.DMS' (1 document(s)). A second case: an unauthenticated PUT that starts returning 401. Today that surfaces as a null `Data`. With the helpers it reads as "PUT /api/documents/42 by an anonymous caller returned 401 Unauthorized:" followed by whatever body the server sent.

No check gets weaker, and a few get stricter. The active user's final PUT in the third test was never checked at all; it now has to succeed before its log is examined. Every `Result` payload now requires a success status, which the tests assumed anyway. The rejected upload still requires `BadRequest` and a `Type` of "ExtensionNotAllowed". The null-forgiving dereference of the problem details becomes an explicit assertion that a body came back. The loop in the third test deconstructs a small tuple array of a caller description and a client, so the label passed to `ReadDataAsync` identifies the caller.

There are edge cases to watch. `DescribeStore` enumerates `_mongo.Collections` while the server may still be writing. The existing `SelectMany` over `Values` already does that, so the collection type is probably safe to enumerate concurrently, and I snapshot it with `ToArray()` before formatting. `StoredAsync` may still return more than `count` documents. That case stays with the caller's `Assert.Single`, as it does today. The messages contain no user names beyond describing callers as anonymous, inactive or active, so the test data stays inside the requests.

@@ -41,7 +41,7 @@
 
         var response = await Client("ana").PutAsync("/api/documents/42", new StringContent(body, Encoding.UTF8, "application/json"));
 
-        Assert.Equal("Contract 2026", (await response.Content.ReadFromJsonAsync<Result<string>>())!.Data);
+        Assert.Equal("Contract 2026", await ReadDataAsync<string>(response, "PUT /api/documents/42 by the active user"));
         var log = Assert.Single(await StoredAsync("Example_Log", 1));
         Assert.Equal(("Update", "Document", 42, _activeUser.Id, 7, "ana", body),
             (log["Action"].AsString, log["ObjectType"].AsString, log["ObjectId"].AsInt32, log["UserId"].AsInt32,
@@ -53,29 +53,32 @@
     {
         var response = await Client("ana").PostAsync("/api/documents/upload", Files("notes.txt"));
 
-        Assert.Equal(["notes.txt"], (await response.Content.ReadFromJsonAsync<Result<List<string>>>())!.Data!);
+        Assert.Equal(["notes.txt"], await ReadDataAsync<List<string>>(response, "POST /api/documents/upload with notes.txt"));
         Assert.Equal("Upload", Assert.Single(await StoredAsync("DMS_Log", 1))["Action"].AsString);
-        Assert.Single(_mongo.Collections.Values.SelectMany(documents => documents));
+        AssertOnlyOneLogStored();
 
         var rejected = await Client("ana").PostAsync("/api/documents/upload", Files("run.exe"));
 
-        Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
-        Assert.Equal("ExtensionNotAllowed", (await rejected.Content.ReadFromJsonAsync<ProblemDetails>())!.Type);
+        await EnsureStatusAsync(rejected, HttpStatusCode.BadRequest, "POST /api/documents/upload with run.exe");
+        var problem = await rejected.Content.ReadFromJsonAsync<ProblemDetails>();
+        Assert.True(problem is not null, "POST /api/documents/upload with run.exe was rejected without a problem details body.");
+        Assert.Equal("ExtensionNotAllowed", problem!.Type);
     }
 
     [Fact]
     public async Task Nothing_is_logged_without_a_token_or_for_an_inactive_user()
     {
-        foreach (var client in new[] { Client(null), Client("bob") })
+        foreach (var (caller, client) in new[] { ("an anonymous caller", Client(null)), ("an inactive user", Client("bob")) })
         {
             var response = await client.PutAsJsonAsync("/api/documents/42", new { title = "<b>Draft</b>" });
-            Assert.Equal("Draft", (await response.Content.ReadFromJsonAsync<Result<string>>())!.Data);
+            Assert.Equal("Draft", await ReadDataAsync<string>(response, $"PUT /api/documents/42 by {caller}"));
         }
 
-        await Client("ana").PutAsJsonAsync("/api/documents/42", new { title = "Final" });
+        var final = await Client("ana").PutAsJsonAsync("/api/documents/42", new { title = "Final" });
+        await EnsureSuccessAsync(final, "PUT /api/documents/42 by the active user");
 
         Assert.Equal("ana", Assert.Single(await StoredAsync("Example_Log", 1))["UserName"].AsString);
-        Assert.Single(_mongo.Collections.Values.SelectMany(documents => documents));
+        AssertOnlyOneLogStored();
     }
 
     public void Dispose()
@@ -108,9 +111,42 @@
             await Task.Delay(100);
         }
 
-        return StoredIn(collection);
+        var stored = StoredIn(collection);
+        Assert.True(stored.Length >= count,
+            $"Expected at least {count} log document(s) in 'MiriMex.{collection}' within 10 seconds but found {stored.Length}. {DescribeStore()}");
+        return stored;
     }
 
     private BsonDocument[] StoredIn(string collection)
         => [.. _mongo.Collections.GetValueOrDefault($"MiriMex.{collection}") ?? []];
+
+    private void AssertOnlyOneLogStored()
+    {
+        var all = _mongo.Collections.Values.SelectMany(documents => documents).ToArray();
+        Assert.True(all.Length == 1, $"Expected exactly one log document across all collections but found {all.Length}. {DescribeStore()}");
+    }
+
+    private string DescribeStore()
+    {
+        var collections = _mongo.Collections.ToArray();
+        return collections.Length == 0
+            ? "No Mongo collections exist yet."
+            : "Collections present: " + string.Join(", ", collections.Select(pair => $"'{pair.Key}' ({pair.Value.Count()} document(s))"));
+    }
+
+    private static async Task<T> ReadDataAsync<T>(HttpResponseMessage response, string request)
+    {
+        await EnsureSuccessAsync(response, request);
+        var result = await response.Content.ReadFromJsonAsync<Result<T>>();
+        Assert.True(result?.Data is not null, $"{request} answered without Result data: {await response.Content.ReadAsStringAsync()}");
+        return result!.Data!;
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string request)
+        => Assert.True(response.IsSuccessStatusCode,
+            $"{request} returned {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+
+    private static async Task EnsureStatusAsync(HttpResponseMessage response, HttpStatusCode expected, string request)
+        => Assert.True(response.StatusCode == expected,
+            $"{request} returned {(int)response.StatusCode} {response.StatusCode} instead of {(int)expected} {expected}: {await response.Content.ReadAsStringAsync()}");
 }
